Every request for an operation or initial config searches the registered types for the device code again, even when that code resolved a moment ago. Repeated requests for a known code should not pay for that search. Results must stay as they are, including for codes with no type, which may be registered later. A code that has resolved may keep its type until the process ends.

Both GetOperationConfig and GetInitialConfig start with a call to FactoryHelper.GetTypeByAtrributeTypeName, and neither keeps the answer. The method takes a code and an attribute kind and hands back a type. By its name it matches on attributes, so it probably walks the known types and reads an attribute from each, which is slow reflection work. The answer for a registered code hardly ever changes, yet each call pays in full. Callers do repeat themselves: the monitor settings resolve an operation config from a device type, and the config editors do the same from a code.

I want to remember the resolved Type, keyed by the code together with the attribute kind. The kind has to be in the key because the same device code can carry both an operation config and an initial config, and mixing them would return the wrong class. I do not want to keep the config objects themselves. Callers receive an object they may go on to edit or pass to a device, so sharing one would let a change in one place leak into another. A small private FindType that both methods call keeps the rule in one spot.

Misses need care. If I stored "nothing found", a device library loaded later would stay invisible for the rest of the process. So only a found type is stored, and a code without one is searched for on every call as it is today. The reverse case is a code that has resolved and whose registration is replaced afterwards: it keeps the first type. I accept that, but it still has to be checked that nothing swaps registrations at run time. The code is compared exactly as passed in, so two spellings of one code get separate entries and each still goes through FactoryHelper once. A null code is also safe, because the key is a value tuple and not the bare string, so it reaches FactoryHelper just as it does now.

Take "PLC_ModbusTcp" requested twice as an operation config. Today that is two searches giving the same type; afterwards the first call searches and stores, and the second reads the dictionary. Take an unregistered "NoSuchDevice" requested twice as an initial config. Today that is two searches and null both times; afterwards it is still two searches and null both times, with nothing stored.

The editors and the device code may run on different threads, so I use ConcurrentDictionary. Two threads that miss together both search and write the same type, which is harmless, and no lock is held during the search. A test should pin down that two calls for one code give two distinct objects of the same class, that one code asked for under both kinds gives the right class for each, and that a code which failed once resolves after its type becomes known.

@@ -4,9 +4,12 @@
  * parameterless constructor. Operation configs fall back to OperationConfigBase when no type is
  * registered, while initial configs yield null. GetAllOpConfigTypes lists every registered
  * operation-config type, keyed by its raw TypeCode text.
+ * A type that was found once is remembered, so later requests for the same code and kind skip the
+ * search. Codes without a type are searched for again on every request.
  */
 using Calnoren.Common.Helper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -24,7 +27,7 @@
         /// <returns></returns>
         public static Interface.IOperationConfig GetOperationConfig(string typeName)
         {
-            var t = FactoryHelper.GetTypeByAtrributeTypeName(typeName, EnumHelper.DeviceAttributeType.OperationConfig);
+            var t = FindType(typeName, EnumHelper.DeviceAttributeType.OperationConfig);
 
             // With no registered type, callers still get a usable default. A type that is found
             // but does not implement IOperationConfig yields null from the cast below.
@@ -37,9 +40,29 @@
             return Instance as Interface.IOperationConfig;
         }
 
+        // Types already found, by device type code and attribute kind. Only the type is kept, never
+        // a config object, because callers may modify the object they receive.
+        private static readonly ConcurrentDictionary<(string, EnumHelper.DeviceAttributeType), Type> FoundTypes =
+            new ConcurrentDictionary<(string, EnumHelper.DeviceAttributeType), Type>();
+
+        private static Type? FindType(string typeName, EnumHelper.DeviceAttributeType attrType)
+        {
+            var key = (typeName, attrType);
+            if (FoundTypes.TryGetValue(key, out var found))
+                return found;
+
+            var t = FactoryHelper.GetTypeByAtrributeTypeName(typeName, attrType);
+
+            // A miss is not stored, so a type that becomes known later is still picked up.
+            if (t != null)
+                FoundTypes[key] = t;
+
+            return t;
+        }
+
         public static Interface.IInitialConfig? GetInitialConfig(string typeName)
         {
-            var t = FactoryHelper.GetTypeByAtrributeTypeName(typeName, EnumHelper.DeviceAttributeType.InitialConfig);
+            var t = FindType(typeName, EnumHelper.DeviceAttributeType.InitialConfig);
 
             if (t == null)
                 return null;
